The turret can only be pointed at where a creature stands when the order is given. If the creature walks on, or the vehicle turns its hull, the gun ends up aimed at nothing and the caller has to keep giving the order. We want a lasting order that keeps the turret on a creature, with the same choice of moving the driver's view. It should report itself as in progress until Para, Detach or another order ends it. EncaraABicho stays one-shot. The save format must not change; a game saved mid-follow may just finish its current turn after loading.

EncaraABicho reads the creature's position once and hands it to EncaraAPos, and its own comment says the turret does not follow if the creature moves later. That suits a single look at something, but it is a poor fit for a gunner who has picked a target. The order is out of date as soon as either party moves, and nothing in the class brings it up to date.

There are two sources of error, not one. Turret angles are relative to the hull, so the requested angle goes stale when the creature walks and also when the vehicle steers. A creature standing still can be lost simply because the hull has swung under the gun. Whatever I build therefore has to recompute the bearing and the heading together, since refreshing the creature's position alone would fix half the problem.

The class already has a place for this. The state ST_BUSCANDO_BICHO exists, yet Run handles only ST_GIRANDO and its comment says plainly that the other two states do nothing there. I use that state for the lasting order instead of adding another one. The numeric values of the states stay as they are, which matters because the state is stored as a byte.

I add the order as a new public method, SigueABicho, with the same parameters as EncaraABicho. Making EncaraABicho itself follow would be shorter, but it would change what existing callers get. The patrol driver code calls it with the view flag off and presumably expects one turn that ends. The rail patrol code switches on GetEstado and looks for STE_CUMPLIDO, so an order that never completes must be something a caller chooses.

The obvious implementation sends a turn message on every Run. I don't like that: whether the vehicle's turn manager treats a repeated message as a fresh start is not something this class can promise, and a stream of identical messages is wasteful anyway. Instead I remember the last angle sent in m_AngPedido and send again only when the wanted angle is no longer within 2 degrees of it. The comparison uses GetDistancia and EsMenorQue.

The comparison is deliberately against the last angle sent and not against the turret's present angle. While the turret is still travelling towards a good angle, its present angle is far from the target on every frame, and a check against it would resend the whole way. Comparing with the request also stops slow drift from building up: many small steps are all measured from the same remembered angle, so the difference grows until it reaches the limit and a new message goes out.

Take a vehicle heading of 30 degrees and a creature at a bearing of 90. EncaraABicho asks for a turret angle of 60, and if the creature then moves to a bearing of 100, the request remains 60 and the gun is 10 degrees off. With the new order the first message is also for 60. On the next Run the wanted angle is 70, which is 10 away from 60, so a second message goes out for 70 and m_AngPedido becomes 70.

For the hull case, keep the creature at 90 and let the heading go from 30 to 45. The wanted angle becomes 45 against a request of 60, and a message for 45 is sent. If instead the creature only shifts to a bearing of 91 with the heading still at 30, the wanted angle is 61, the difference is 1, and nothing is sent. A difference of exactly 2 does send, because the test is strictly less than.

A follow has no natural end, so it cannot share Run_Girando. That method closes the order when the turn manager reports ST_PARADO, and a turret that has caught up with a standing creature is stopped in just that sense. Run_Siguiendo therefore never touches m_EstadoEjec, which stays at STE_EJECUTANDO. The copying of the turret angle to the driver's head is wanted in both cases, so I move those two lines into a small shared method; an ordinary turn still does the copy before checking for completion.

Para has to send the stop message for a follow as well as for a turn, otherwise the turret would run on to its last requested angle after the caller has cancelled. Its closing lines already set ST_NULO and STE_CUMPLIDO whatever the state, so a cancelled follow reports the same result as a cancelled turn. Para also lets go of the followed creature. The turret may already be at rest when the stop message arrives, which is probably harmless.

Detach needs care too. It clears the vehicle, and the next Run of a follow would then read a null reference. An ordinary turn has the same exposure today, but a follow lasts indefinitely, so it is far more likely to be active when the driver leaves. I have Detach call Para first when a follow is active, while the vehicle is still known. For any other state Detach does what it does now, so a caller that detaches in the middle of a plain turn sees no difference.

Saving is the awkward part. The followed creature would need a field of its own in the stream, and adding one would break existing saves. I write a follow as ST_GIRANDO instead. After loading, the turret finishes the turn it was making and the order ends as STE_CUMPLIDO, so the caller can give it again. Writing ST_BUSCANDO_BICHO without its creature would be worse, because the first Run after loading would have nothing to aim at.

There is a trap in that step. The present line assigns the result of savType back to m_Estado when writing as well as when reading. If I passed the substituted value through it, saving would probably turn the live follow into a plain turn in the game still being played. So I keep the stored value in a local and copy it to m_Estado only when IsReading is true. For the other states the byte written is the same as now, and on reading the stored value is taken as before.

What this leaves to the caller is noticing that the creature is dead or gone; the class has no rule for that, and the comment on the new method says to call Para. A test should pin down a second message after a 10 degree change, none after a 1 degree change, and one after a hull turn alone. It should also check that GetEstado stays at STE_EJECUTANDO with the turret at rest, that Para and Detach each send one stop message, and that a save made during a follow leaves the live follow running and loads as a turn that completes.

@@ -5,6 +5,8 @@
  * any facing call or query, since every one of them reads the vehicle. GetEstado reports the
  * progress of the last order, and Para cancels a turn in progress. The whole state round-trips
  * through Serialise for save games.
+ * SigueABicho is the exception: it sends a new turn message whenever the angle to a creature
+ * changes, lasts until Para, Detach or another order, and is saved as a plain turn.
  */
 using UnityEngine;
 
@@ -51,12 +53,24 @@
 
     /// <summary>
     /// Result of the last order: EJECUTANDO from a facing call until the turn manager stops or Para
-    /// is called, then CUMPLIDO.
+    /// is called, then CUMPLIDO. A follow stays EJECUTANDO even while the turret is at rest.
     /// </summary>
     private TEstadoEjec m_EstadoEjec;
     private CBicho m_pVehiculo;
     private CBicho m_pConductor;
     /// <summary>
+    /// Creature being followed; read only in ST_BUSCANDO_BICHO.
+    /// </summary>
+    private CBicho m_pBichoSeguido;
+    /// <summary>
+    /// Hull-relative angle of the last turn message sent by the current follow.
+    /// </summary>
+    private TAngulo m_AngPedido;
+    /// <summary>
+    /// Degrees the wanted angle may differ from m_AngPedido before a new message is sent.
+    /// </summary>
+    private const float TOL_SEGUIMIENTO = 2f;
+    /// <summary>
     /// Turret angle relative to the hull, captured by SalvaPosAct and replayed by
     /// RestauraPosSalvada.
     /// </summary>
@@ -95,6 +109,8 @@
         m_pVehiculo = null;
         m_pConductor = null;
 
+        m_pBichoSeguido = null;
+
         m_AngSalvado = TAngulo.c_ZeroAng;
 
         m_bGiraVista = true;
@@ -115,14 +131,17 @@
     }
     public void Detach()
     {
+        // A follow never ends by itself, so it is stopped here while the vehicle is still known.
+        if (m_Estado == TEstado.ST_BUSCANDO_BICHO)
+            Para();
+
         m_pVehiculo = null;
         m_pConductor = null;
     }
 
     public void Run()
     {
-        // Only the turning state has per-frame work; ST_NULO and ST_BUSCANDO_BICHO do nothing
-        // here.
+        // ST_NULO has no per-frame work.
         switch (m_Estado)
         {
 
@@ -132,16 +151,23 @@
                     break;
                 }
 
+            case TEstado.ST_BUSCANDO_BICHO:
+                {
+                    Run_Siguiendo();
+                    break;
+                }
+
         }
     }
 
     public void Para()
     {
-        // The stop message is sent only while a turn is under way, but the order is reported as
-        // done in every case.
+        // The stop message is sent only while a turn or a follow is under way, but the order is
+        // reported as done in every case.
         switch (m_Estado)
         {
             case TEstado.ST_GIRANDO:
+            case TEstado.ST_BUSCANDO_BICHO:
                 {
                     m_pVehiculo.RecibeMensaje((int)TMensaje.MSG_PILOTO_PARA_TORRETA, null);
 
@@ -150,6 +176,7 @@
 
         }
 
+        m_pBichoSeguido = null;
         m_Estado = TEstado.ST_NULO;
         m_EstadoEjec = TEstadoEjec.STE_CUMPLIDO;
     }
@@ -212,10 +239,26 @@
 
         m_bGiraVista = _bGiraVista;
     }
+    /// <summary>
+    /// Keeps the turret on the creature while it or the vehicle moves, until Para, Detach or
+    /// another order. The caller must call Para when the creature is no longer a valid target.
+    /// </summary>
+    public void SigueABicho(CBicho pBicho, bool _bGiraVista = true)
+    {
+        m_pBichoSeguido = pBicho;
+
+        // The first message is always sent; Run_Siguiendo decides on the later ones.
+        PideGiroAlSeguido(CalculaAngAlSeguido());
+
+        m_Estado = TEstado.ST_BUSCANDO_BICHO;
+        m_EstadoEjec = TEstadoEjec.STE_EJECUTANDO;
+
+        m_bGiraVista = _bGiraVista;
+    }
     public void EncaraABicho(CBicho pBicho, bool _bGiraVista = true)
     {
         // Faces where the creature is at this moment; the turret does not follow the creature if
-        // it moves later.
+        // it moves later. SigueABicho does that.
         EncaraAPos(pBicho.GetDescPos_INSTANCE(), _bGiraVista);
 
         m_bGiraVista = _bGiraVista;
@@ -292,7 +335,16 @@
         if (m_bOk)
         {
             // Enums are stored as single bytes.
-            m_Estado = (TEstado)(_pRW.savType((byte)m_Estado));
+            // The followed creature is not part of the save, so a follow is stored as a plain turn.
+            // m_Estado is assigned only when reading, so that saving does not end a live follow.
+            TEstado EstadoSav = m_Estado;
+            if (EstadoSav == TEstado.ST_BUSCANDO_BICHO)
+                EstadoSav = TEstado.ST_GIRANDO;
+
+            EstadoSav = (TEstado)(_pRW.savType((byte)EstadoSav));
+            if (_pRW.IsReading())
+                m_Estado = EstadoSav;
+
             m_bGiraVista = _pRW.savType(m_bGiraVista);
             m_EstadoEjec = (TEstadoEjec)(_pRW.savType((byte)m_EstadoEjec));
 
@@ -307,6 +359,56 @@
         return iRes;
     }
 
+    private void Run_Siguiendo()
+    {
+        GiraVistaConTorreta();
+
+        // Compared with the last angle sent, not with the turret's present angle, so a turn still
+        // on its way to a good angle is not sent again on every frame.
+        TAngulo AngAlBicho = CalculaAngAlSeguido();
+
+        if (!AngAlBicho.GetDistancia(m_AngPedido).EsMenorQue(TAngulo.MakeAnguloGrados(TOL_SEGUIMIENTO)))
+            PideGiroAlSeguido(AngAlBicho);
+    }
+
+    /// <summary>
+    /// Angle from the vehicle to the followed creature, relative to the hull.
+    /// </summary>
+    private TAngulo CalculaAngAlSeguido()
+    {
+        TAngulo AngAlBicho = new TAngulo();
+
+        AngAlBicho.SetFromVector(
+            m_pBichoSeguido.GetPos().x - m_pVehiculo.GetPos().x,
+            m_pBichoSeguido.GetPos().y - m_pVehiculo.GetPos().y
+            );
+        AngAlBicho.SetResta(AngAlBicho, m_pVehiculo.GetAngulo());
+
+        return AngAlBicho;
+    }
+
+    private void PideGiroAlSeguido(TAngulo AngRel)
+    {
+        TMsgPilotoGira GiraAng = new();
+
+        GiraAng.angAngulo.CopyFrom(AngRel);
+        GiraAng.fVelAngular = VEL_ANGULAR;
+
+        m_pVehiculo.RecibeMensaje((int)TMensaje.MSG_PILOTO_GIRA_TORRETA, GiraAng);
+
+        m_AngPedido = AngRel;
+    }
+
+    private void GiraVistaConTorreta()
+    {
+        if (m_bGiraVista)
+        {
+            TInfoVehiculo pInfoVehiculo = (TInfoVehiculo)m_pVehiculo.GetInfoEspecial();
+
+            m_pConductor.GetVista().SetAngCabeza(pInfoVehiculo.GetGestorGirosTorreta().GetAnguloRel());
+        }
+    }
+
     private void Run_Girando()
     {
         TInfoVehiculo pInfoVehiculo;
@@ -315,8 +417,7 @@
 
         // This runs on every frame of the turn, so the view follows the turret while it moves and
         // not only at the end.
-        if (m_bGiraVista)
-            m_pConductor.GetVista().SetAngCabeza(pInfoVehiculo.GetGestorGirosTorreta().GetAnguloRel());
+        GiraVistaConTorreta();
 
         // An order completes only when the turn manager reports ST_PARADO.
         if (pInfoVehiculo.GetGestorGirosTorreta().GetEstado() == CGestorGiros.TState.ST_PARADO)
